When GetParameterByPath cannot follow a path, every failure yields the same message: "The path points to a location which does not exist (Path: …)". The message does not say whether an index was out of range, a short name was unknown, or the path tried to go below a parameter that has no children. So a wrong OTX path is hard to diagnose.

Also, the last parameter on a path must currently be an OtxParameter even though nothing is read below it. A terminal parameter of any other type is reported as missing.

Wanted:
- The message keeps its current opening and adds the concrete reason, including the names that do exist on that level.
- The final parameter is returned whatever its type.

GetParameterByPath walks a list of IOtxParameter one segment at a time. Each segment is turned into text. If that text parses as an Int32, it is used as a position in the current level. Otherwise it is matched against ShortName. Whenever the lookup yields null, the method throws a DiagRuntimeException with the fixed text "The path points to a location which does not exist (Path: " + sPath + ")." and UnknownTargetException. The whole step sits in a try block. Its catch throws a fresh exception with exactly the same text, whatever went wrong, including the exception the step itself just threw.

The result is that an out-of-range index, an unknown name, a null child list and a failed cast all produce the same sentence. The only clue is the accumulated path. The engineer writing the OTX sequence has to guess which part of the segment was wrong and what the level actually offers.

The second problem is the line that descends, localParams = ((OtxParameter)cParam).Parameters. It runs after every step, including the last one. The comment above it says so openly: every parameter found, including the last, must be an OtxParameter. The children of the last parameter are never used, though. If a path ends on an IOtxParameter that is not an OtxParameter, the cast throws InvalidCastException, the catch turns it into the missing-path error, and a parameter that really is there is reported as absent. Skipping the read for the last step also avoids touching Parameters when nothing needs it, which probably matters if that getter does any work.

I want each failing step to record a reason and to keep one exception shape. Callers and the OTX runtime probably rely on DiagRuntimeException with UnknownTargetException for a bad path. DiagCom simply returns what GetParameterByPath gives, so type and exception kind must stay as they are.

For the text, I keep the existing sentence with the path as the opening and append the reason after it. Anything that matches on the start of the message keeps working, and the extra information is purely additive. One small private factory builds the exception from a path and an optional reason. When the reason is null, it produces exactly today's text.

The obvious alternative is to let the specific exceptions escape the catch, for example by catching DiagRuntimeException first and rethrowing it. I reject that. Code reached inside the step, such as the Parameters getter or a segment's ToString, may throw its own DiagRuntimeException with a different exception type. Today those are normalised to UnknownTargetException, and a pass-through would leak them. Instead I declare a reason variable per iteration, just before the try. It is set right before each deliberate throw, and the catch rebuilds the exception from sPath and that reason. Deliberate failures therefore keep their reason. An unexpected exception finds the reason still null and gets the plain message, as today.

The reasons follow directly from the branches of the current loop:
- An index outside 0 to Count-1 states the index and how many parameters the level has.
- A name that matches nothing lists the short names the level does have.
- A child list that is null, which can happen when a parent's Parameters is null, says that the parameter above has no children. That is true in both the index and the name branch. Today the index branch hits a NullReferenceException on localParams.Count, and the name branch quietly gets null from GetParameterByName.
- A path that continues below a parameter that is not an OtxParameter names that parameter and says the path cannot go on below it.

An index that is in range but points at a null element keeps the plain message, because no better reason is known.

The list of names can get long on large structures, so I cap it with a named constant of ten. Beyond that, the message ends with an ellipsis and the total count. Null entries are filtered out before listing. That helper uses Where, Select and Take from System.Linq, which the file already imports, and String.Join.

For the descent, the cast becomes an as-cast. It runs only while i < pathList.Length - 1, so the final cParam is returned as found. Paths that work today still return exactly the same object, because the lookup itself is untouched: the Int32-first rule and the first-match-by-exact-name rule stay. The only path that changes from failure to success is one whose last parameter is not an OtxParameter.

Paths that fail today still fail, with the same type, the same exception kind and the same opening text. A path that ends at a non-OtxParameter is the one case a caller notices as a change of result rather than of message.

Some things I deliberately leave alone:
- A null segment still throws a NullReferenceException from ToString. It lands in the catch and gets the plain message with the path up to the previous segment, as before.
- An empty pathList still returns null.
- A null tree still returns null.

The sPath accumulation is unchanged, so the example in its comment, "Resp.3", still holds. The comment on the catch has to be rewritten: it currently claims the message is always the same, and after the change only the opening is. The comment on the cast is replaced by one describing the new rule. The method's doc comment gains remarks that list the reasons and the terminal-type rule.

Take a tree whose top level holds Resp, an OtxParameter with children A and B.

For the path {"Resp", 3}:
- Today: "The path points to a location which does not exist (Path: Resp.3)."
- Afterwards: "The path points to a location which does not exist (Path: Resp.3). Index 3 is out of range; this level has 2 parameter(s)."

For {"Resp", "C"}, the new message ends with "No parameter with the short name 'C' exists on this level; available short names: A, B." If A is some other IOtxParameter implementation, {"Resp", "A"}:
- Today: throws the missing-path error for "Resp.A".
- Afterwards: returns A.

{"Resp", "A", "X"} with that same A fails at "Resp.A.X"? No — it fails while descending from A, so the path reported is "Resp.A", with the reason that 'A' is not a structured parameter.

A test should cover the following:
- The exception type and UnknownTargetException for every failure kind.
- That each message starts with the unchanged sentence and path.
- Each appended reason, including the null child-list case for both an index and a name segment.
- That a terminal non-OtxParameter is returned, while a path continuing below it fails.
- The cap: a level of twelve parameters lists ten names followed by ", ... (12 in total)".
- That an exception thrown from a child-list getter still comes out as the plain message.

@@ -41,6 +41,12 @@
         //                            Key := DiagnCommRequest-handle
         //                            Value := List of OtxResult-object (OtxResult.DiagnService.Handle is pointing to DiagnCommRequestPb.DiagService (that's not accessable for Api) )
 
+        /// <summary>
+        /// Upper bound for the short names listed in a path error, so a level with many
+        /// parameters does not produce an unreadable message.
+        /// </summary>
+        private const int MaxNamesInPathMessage = 10;
+
         public static void PutResultIntoMap(IOtxResult result)
         {
            
@@ -161,6 +167,13 @@
         /// <summary>
         /// Hilfsfunktion zum finden eines bestimmten Parameters im Parameterbaum anhand des Pfades.
         /// </summary>
+        /// <remarks>
+        /// Every failure is a DiagRuntimeException of type UnknownTargetException whose message
+        /// starts with the failing path and, where known, adds the reason: an index outside the
+        /// level, an unknown short name (with the names that do exist), a missing child list, or a
+        /// path that continues below a parameter that is not an OtxParameter. The last parameter
+        /// of the path is returned whatever its type.
+        /// </remarks>
         public static IOtxParameter GetParameterByPath(List<IOtxParameter> responseParams, object[] pathList)
         {
             // A null tree gives null instead of an exception. An empty pathList also returns null,
@@ -179,6 +192,9 @@
             List<IOtxParameter> localParams = responseParams;
             for (int i = 0; i < pathList.Length; i++)
             {
+                // Reason for the failure of this step, appended to the error message; it stays
+                // null when the step fails in an unexpected way.
+                String reason = null;
                 try
                 {
                     string currentPath = pathList[i].ToString();
@@ -190,36 +206,57 @@
                     // error.
                     if (Int32.TryParse(currentPath, out currentIndex))
                     {
-                        if (currentIndex > -1 && currentIndex < localParams.Count)
+                        if (localParams == null)
+                        {
+                            cParam = null;
+                            reason = "The parameter above this segment has no child parameters.";
+                        }
+                        else if (currentIndex > -1 && currentIndex < localParams.Count)
                             cParam = localParams[currentIndex];
                         else
+                        {
                             cParam = null;
+                            reason = "Index " + currentIndex + " is out of range; this level has " + localParams.Count + " parameter(s).";
+                        }
                     }
                     else
                     {
                         // Matching is exact and case-sensitive, and the first parameter with that
                         // short name wins.
                         cParam = GetParameterByName(localParams, currentPath);
+                        if (cParam == null)
+                        {
+                            reason = localParams == null
+                                ? "The parameter above this segment has no child parameters."
+                                : "No parameter with the short name '" + currentPath + "' exists on this level" + DescribeAvailableNames(localParams) + ".";
+                        }
                     }
                     if (cParam == null)
                     {
-                        throw new DiagRuntimeException(0, "The path points to a location which does not exist (Path: " + sPath + ").",
-                            OtxExceptionType.UnknownTargetException);
-                    }
-
-                    // Every parameter found, including the last, must be an OtxParameter; any
-                    // other type fails the cast and is reported as the same missing-path error.
-                    localParams = ((OtxParameter)cParam).Parameters;
+                        throw CreatePathException(sPath, reason);
+                    }
+
+                    // Only parameters the path descends into must be an OtxParameter; the last
+                    // parameter is returned whatever its type.
+                    if (i < pathList.Length - 1)
+                    {
+                        OtxParameter structParam = cParam as OtxParameter;
+                        if (structParam == null)
+                        {
+                            reason = "The parameter '" + cParam.ShortName + "' is not a structured parameter, so the path cannot continue below it.";
+                            throw CreatePathException(sPath, reason);
+                        }
+                        localParams = structParam.Parameters;
+                    }
                 }
                 catch (Exception)
                 {
 
-                    // Every failure inside a step, including the exception thrown just above, is
-                    // replaced by a new DiagRuntimeException with the same message and
-                    // UnknownTargetException. Callers therefore see one exception shape for any
-                    // bad path.
-                    throw new DiagRuntimeException(0, "The path points to a location which does not exist (Path: " + sPath + ").",
-                        OtxExceptionType.UnknownTargetException);
+                    // Every failure inside a step, including the exceptions thrown just above, is
+                    // replaced by a new DiagRuntimeException with UnknownTargetException, so
+                    // callers see one exception shape for any bad path. The reason recorded for
+                    // the step, if any, is kept; unexpected failures get the plain message.
+                    throw CreatePathException(sPath, reason);
                 }
             }
 
@@ -246,6 +283,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the short names of one level for a path error, at most MaxNamesInPathMessage of
+        /// them; null entries are skipped.
+        /// </summary>
+        private static String DescribeAvailableNames(List<IOtxParameter> parameters)
+        {
+            List<String> names = parameters.Where(p => p != null).Select(p => p.ShortName).ToList();
+            if (names.Count == 0)
+            {
+                return "; this level has no parameters";
+            }
+            if (names.Count > MaxNamesInPathMessage)
+            {
+                return "; available short names: " + String.Join(", ", names.Take(MaxNamesInPathMessage)) + ", ... (" + names.Count + " in total)";
+            }
+            return "; available short names: " + String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds the exception for a path that cannot be resolved. The message always starts with
+        /// the fixed sentence naming the path, followed by the reason when one is known.
+        /// </summary>
+        private static DiagRuntimeException CreatePathException(String path, String reason)
+        {
+            String message = "The path points to a location which does not exist (Path: " + path + ").";
+            if (reason != null)
+            {
+                message = message + " " + reason;
+            }
+            return new DiagRuntimeException(0, message, OtxExceptionType.UnknownTargetException);
         }
 
         /// <summary>
